A program that drives the importer through COM calls Launch and then loses sight of it. The call comes back as soon as EvmeRio.exe has started, and nothing on the object tells whether the user is still importing, so the caller cannot know when to reload its own data.

Let the caller ask through a RunningImports property how many importers launched from the object are still open. Let it also wait for them all with WaitForImports, which takes a limit in milliseconds and reports whether they closed in time. Launch itself must keep its signature and still return immediately.

Launch ends with a bare Process.Start(exePath, encryptedArgs). The comment above it says that the method returns once the process has started and does not wait for it to finish. That is right for a user interface, but the Process object that comes back from the call is thrown away. It is the only dependable link between the COM caller and the importer it has just opened, and Launch returns void, so the caller gets nothing to hold on to either.

The consequence is a gap in the class's own job. A host that opens an importer most likely wants to refresh what it shows once the import is over. Today it would have to search the process list for EvmeRio.exe by name, which cannot tell its own importer from one that somebody started by hand or from another host. The information exists inside Launch for a moment and is then lost, so this is the place to keep it.

I considered having Launch return a process id or a boolean. Callers treat it as a method without a result, and a bare id pushes the work back to the host, which then has to deal with ids that the system reuses. I also considered making Launch block until the importer closes, but that breaks every caller that relies on it coming straight back. Keeping the Process objects inside the class and answering two plain questions about them leaves Launch as it is and suits callers that can only pass simple types.

The two questions are how many importers are open and whether they all close within a given time. RunningImports answers the first with an int, which also serves as a yes or no. WaitForImports answers the second with a bool. I leave exit codes out: I do not know what EvmeRio.exe returns or whether its values mean anything, and publishing a number without a known meaning would invite wrong conclusions.

One object can launch several times, so a single remembered process is not enough: the second Launch would overwrite the first, and the class would report nothing open while the first window is still up. I therefore keep a List of Process in a private field, which needs System.Collections.Generic among the usings. The list belongs to the object, so importers launched from another instance are not counted. Assigning a new session through us does not touch it either, because importers that are already running stay open.

Finished processes have to leave the list at some point. A small private helper walks it from the end, removes each entry whose HasExited is true and disposes it, so that its handle is released. RunningImports calls the helper before it counts. Launch calls it as well, because a host that only ever launches and never asks would otherwise collect one stale entry per import for as long as the object lives.

Take a host that calls Launch twice, after which the user closes the first window. Under the present lines both Process objects are gone the moment Launch returns, and the object has no member that could say anything about them. Under the new lines both are in the list, the helper drops the closed one, and RunningImports gives 1. When the second window closes too, it gives 0, and the host knows that it can reload.

For waiting, the limit has to cover all importers together, since a caller who passes 5000 means five seconds and not five seconds per window. A Stopwatch runs from the start of the call, and each wait only receives what is left. With two importers open and WaitForImports(5000), suppose the first closes after 2000 milliseconds: the next wait gets about 3000, and if the second window is still up by then, the result is false. With no importer open the loop is never entered and the answer is true at once.

The limits at either end need a clear meaning. Zero makes the call a pure check, because WaitForExit(0) returns immediately and the result is false if anything is still open. A negative value waits without limit, which I handle with the overload of WaitForExit that takes no argument, so that every negative number behaves alike. The remaining time is held at zero or above, so a limit that runs out between two importers cannot slip into that unlimited case.

The loop asks RunningImports again on each pass and takes the first entry, where a foreach over the list would be the more obvious shape. A wait on a single-threaded apartment can let other COM calls in, and one of those could be another Launch or a read of RunningImports, either of which alters the list. A foreach would then fail with a modified collection. Asking afresh avoids that and also includes an importer launched in the meantime. The thread is still blocked for the caller, and the method comment says so, since a host with a window will probably prefer to poll RunningImports from a timer.

Process.Start is allowed to return null when no new process is started, so the result is only added to the list if there is one. A related point still has to be checked: if EvmeRio.exe hands its arguments to an instance that is already open and then exits, its process ends early and the count drops although a window is up. As for exposure, the class carries ClassInterfaceType.None, so no class interface is generated whose layout new members could shift, but I want to confirm that the COM hosts reach the new members the same way they reach Launch.

A test should pin down that a fresh object reports 0 and that WaitForImports(0) is true on it. With a harmless stand-in executable named EvmeRio.exe beside the assembly, it should then check that one Launch gives 1, that WaitForImports(0) is false while it runs, and that after it ends a negative limit returns true and the count is back to 0. A case with two processes and one shared limit guards the arithmetic on the remaining time. The missing executable case should still throw the same exception as before, with the count left at 0.

@@ -2,6 +2,7 @@
 using EvmeRio.GUI;
 using Fennotor.Common.Utils;
 using System;
+using System.Collections.Generic;
 using Xceed.Wpf.DataGrid;
 using System.IO;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     /// Wrapper class to start import data form via COM connection; it uses the DataImporter class located in the 
     /// EvmeRio namespace in order to launch the form.
     /// </summary>
+    /// <remarks>
+    /// Importers started in their own process by Launch are followed until they are closed;
+    /// see RunningImports and WaitForImports.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("60A06287-3826-4C35-B7FA-A12B8435D575")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -27,10 +32,26 @@
             // replaces the current connection.
             set { this.Connection = Fennotor.Interop.UniV3.UserConnections.ConnectionHelper.CreateUniClientConnectionFromUS((dynamic)value); }
         }
+
+        /// <summary>
+        /// Number of importers started by Launch on this object that are still open.
+        /// A form opened by Activate lives in the calling process and is not counted.
+        /// </summary>
+        public int RunningImports
+        {
+            get
+            {
+                ForgetFinishedImports();
+                return StartedImports.Count;
+            }
+        }
         #endregion Public members
 
         #region Private members
         private Fennotor.Interop.UniV3.UserConnections.IUniClientConnection Connection { get; set; }
+
+        // Processes started by Launch that were still open when they were last looked at.
+        private readonly List<Process> StartedImports = new List<Process>();
         #endregion Private members
 
         #region Public Methods
@@ -70,6 +91,8 @@
         /// Starts EvmeRio.exe with the given filter.
         /// It serializes the args of the module to xml, encrypts them, encodes them in base64
         /// and passes them to EvmeRio.exe
+        /// The started process is remembered, so that RunningImports and WaitForImports can
+        /// tell whether it is still open.
         /// </summary>
         /// <param name="where">SQL language string to use to filter the dataImporter list</param>
         public void Launch(string where)
@@ -108,10 +131,69 @@
             }
 
             // Launch returns once the process has started and does not wait for it to finish.
-            Process.Start(exePath, encryptedArgs);
+            // A caller that needs to know the end uses RunningImports or WaitForImports.
+            Process importer = Process.Start(exePath, encryptedArgs);
+
+            // A caller that only ever launches must not pile up importers closed long ago.
+            ForgetFinishedImports();
+
+            // Process.Start gives null if no new process was started; there is nothing to follow then.
+            if (importer != null)
+            {
+                StartedImports.Add(importer);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every importer started by Launch on this object has been closed.
+        /// The calling thread is blocked meanwhile.
+        /// </summary>
+        /// <param name="milliseconds">longest time to wait for all importers together; a negative value waits without limit</param>
+        /// <returns>true if no importer is open any more, false if the time ran out first</returns>
+        public bool WaitForImports(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The list is read afresh on each pass, since other COM calls can come in during a wait.
+            while (RunningImports > 0)
+            {
+                Process importer = StartedImports[0];
+                if (milliseconds < 0)
+                {
+                    importer.WaitForExit();
+                    continue;
+                }
+
+                // All importers share one limit, so each wait only gets what is left of it.
+                long remaining = Math.Max(0L, milliseconds - elapsed.ElapsedMilliseconds);
+                if (!importer.WaitForExit((int)remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Drops the importers that have been closed and releases their process handles.
+        private void ForgetFinishedImports()
+        {
+            for (int i = StartedImports.Count - 1; i >= 0; i--)
+            {
+                Process importer = StartedImports[i];
+                if (importer.HasExited)
+                {
+                    StartedImports.RemoveAt(i);
+                    importer.Dispose();
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
     #endregion ComInterface
 }
